The unit info panel goes through indirect steps to do simple things. Refreshing the displayed health means calling the health event handler by hand, once with a null agent and once with a real one, although the handler ignores what it is given. Subscribing and unsubscribing each sit behind a single-use wrapper, and the two siege kill actions repeat the same guarded call. Please simplify this so that each piece of logic exists once and reads as what it is. The panel's behaviour, its public methods and the displayed values must stay exactly as they are.

The clearest awkwardness is in how the health readout is filled. OnHealthChanged is the handler for the agent's health event, but Show also calls it directly with null, and Resurrect calls it directly with m_baseAgent. Its body takes the numbers from m_baseAgent and never looks at aliveObject, so both arguments are meaningless. The call in Show even needs a comment to explain why passing null is safe, which tells me that the method is doing two jobs under one name.

I want the drawing of the health values to stand as its own parameterless method, RefreshHealth, with the handler reduced to forwarding to it. Show and Resurrect then ask for a refresh by name, and the event still arrives through a method with the signature that it requires. The alternative is to pass the shown agent in Show as well. That would get rid of the null but still suggest that the argument matters, so it treats the symptom only. Making the handler actually use its argument would be a change of logic, because the text would then depend on whichever object raises the event and not on the agent that the panel holds.

Next is the subscription. AddHpEvent and RemoveHpEvent are private methods of one statement each, and each builds an AliveObject.HealthChangedHandler explicitly around OnHealthChanged. A method group converts to that delegate type by itself, so the plain += and -= forms say the same thing in less space. Placed directly in Show and Hide, they also make the ordering constraints easier to see: the field has to be assigned before the subscription, and the subscription has to be dropped before the field becomes null.

The unsubscribe deserves care, because it depends on delegate equality. Each conversion of OnHealthChanged may produce a new delegate object, yet delegates compare equal when target and method match, so -= in Hide finds the one that Show attached. That is already what the present code relies on with its two explicit constructions. The existing comment about it is still useful, so I move the thought next to the unsubscribe in Hide, and I reword the comments that mention the two wrappers by name so that none of them goes stale.

The siege side has the same kind of repetition. KillSiegeAgents and KillOneSiegeAgent both check m_baseAgent against null, cast it with as, and call KillHelperAgents; only the onlyOne flag differs. I put the guard, the cast and the call into one private method that takes the flag, and the two public methods become one call each. Both public names have to stay, since they are probably wired to buttons in a scene, where a rename would not show up at compile time. I also keep the argument named in the inner call, so it binds to the same parameter as before.

The cast needs a conscious decision. With an agent that is not a SiegeBase, the as expression gives null and the member call throws a NullReferenceException today. A direct cast would throw a different exception, and a pattern match would silently do nothing. Either could be defended, but this is a simplification, so I leave the expression as it is. In Show both kill buttons are active only when the unit is a SiegeBase, so the case should not come up through those buttons. That type test is also written twice there, and a local isSiege holds it once.

Take an agent with health 37.6 and maxHealth 50. At present OnHealthChanged(null) in Show writes 37/50 and sets the bar to about 0.75. With the new code RefreshHealth reads the same field and produces the same text and the same ratio. After a resurrection the sequence is still Resurrect, UpdateInfo, then the health readout, so the label shows whatever health the agent has once that call is finished.

For the siege actions, KillOneSiegeAgent with a siege unit shown reaches KillHelperAgents with onlyOne true, and KillSiegeAgents reaches it with false, just as now. With no agent held, both return without doing anything, because the null check travels with the shared call.

Callers should notice nothing. The main GUI calls Show with an agent and true, and the resurrection window does the same and also calls Hide; neither signature moves. One thing I deliberately leave alone is that Show subscribes without first letting go of an earlier agent, so two Shows in a row without a Hide keep both subscriptions. That holds before and after, and altering it would be a change of behaviour that belongs in separate work.

A test should pin down the readout directly after Show and again after Resurrect, and check that a health change on the agent updates the label while shown. It should also confirm that after Hide a health change on the former agent no longer reaches the panel, since that is where a mistake in the unsubscribe would surface. For the siege actions, a stand-in siege agent that records the onlyOne value is enough to catch swapped flags.

@@ -56,17 +56,17 @@
             m_icon3D.RenderIconNow();
         }
         
-        // Assigned before AddHpEvent, which subscribes on this agent.
+        // Assigned first, since the subscription and the refresh calls below use this agent.
         m_baseAgent = unit;
 
-        AddHpEvent();
+        m_baseAgent.onHealthChanged += OnHealthChanged;
         UpdateInfo();
-        // Fills in the health text and bar straight away. The argument is ignored because the
-        // handler reads m_baseAgent.
-        OnHealthChanged(null);
-
-        m_killSiegeAgentsButton.SetActive(unit is SiegeBase);
-        m_killOneSiegeAgentButton.SetActive(unit is SiegeBase);
+        // Fills in the health text and bar straight away.
+        RefreshHealth();
+
+        bool isSiege = unit is SiegeBase;
+        m_killSiegeAgentsButton.SetActive(isSiege);
+        m_killOneSiegeAgentButton.SetActive(isSiege);
 
         m_damageStatsGUI.Show(unit);
         m_armorStatsGUI.Show(unit);
@@ -87,8 +87,9 @@
         }
         base.Hide();
 
-        // Unsubscribes before the agent reference is cleared, since RemoveHpEvent reads it.
-        RemoveHpEvent();
+        // Unsubscribes before the agent reference is cleared. This removes the handler added in
+        // Show because delegates compare equal by target and method.
+        m_baseAgent.onHealthChanged -= OnHealthChanged;
         m_baseAgent = null;
         m_isShown = false;
     }
@@ -130,7 +131,7 @@
         {
             m_baseAgent.Resurrect();
             UpdateInfo();
-            OnHealthChanged(m_baseAgent);
+            RefreshHealth();
         }
     }
 
@@ -147,17 +148,19 @@
 
     public void KillSiegeAgents()
     {
-        if (m_baseAgent != null)
-        {
-            (m_baseAgent as SiegeBase).KillHelperAgents(onlyOne: false);
-        }
+        KillSiegeHelpers(onlyOne: false);
     }
 
     public void KillOneSiegeAgent()
     {
-        if (m_baseAgent != null)
-        {
-            (m_baseAgent as SiegeBase).KillHelperAgents(onlyOne: true);
+        KillSiegeHelpers(onlyOne: true);
+    }
+
+    private void KillSiegeHelpers(bool onlyOne)
+    {
+        if (m_baseAgent != null)
+        {
+            (m_baseAgent as SiegeBase).KillHelperAgents(onlyOne: onlyOne);
         }
     }
     
@@ -182,19 +185,13 @@
         InfoWindow.instance.ShowMenuButtonInfo(GetPosForInfo(m_dismissWorker), new Vector2(1,1), Localization.GetText("working_place_rmb_help", Language.NULL));
     }
 
-    private void AddHpEvent()
-    {
-        // Removal in RemoveHpEvent works with a new delegate because delegates compare equal by
-        // target and method.
-        m_baseAgent.onHealthChanged += new AliveObject.HealthChangedHandler(OnHealthChanged);
-    }
-
-    private void RemoveHpEvent()
-    {
-        m_baseAgent.onHealthChanged -= new AliveObject.HealthChangedHandler(OnHealthChanged);
-    }
-
     void OnHealthChanged(AliveObject aliveObject)
+    {
+        // The argument is not needed, since the refresh reads m_baseAgent.
+        RefreshHealth();
+    }
+
+    private void RefreshHealth()
     {
         // Health is truncated for display, so a health of 37.6 with a maxHealth of 50 shows as
         // 37/50 and sets the bar to about 0.75.
